Importing settings from another client can leave the selected client half changed. The files are copied one after another, so if one is read-only or in use, the import is reported as failed while the earlier files have already been replaced. The import also writes to whichever client is selected after the import toast is answered, which need not be the one it was started for.

An import should go to the client it was started on and either complete or leave that client's files as they were. If a file can't be put back, say which one and where its earlier version is.

The import collects its options from a toast and then works through the chosen sections, calling CopySettingsFile for each file and adding the result to filesCopied. Each call overwrites the target's file immediately. Nothing keeps the previous contents, and the comment in the catch block says so plainly: files copied before the failure stay copied. The user gets an "Import Failed" toast for an operation that has partly succeeded.

Take a non-beta target with effects and display/audio chosen, where the source has all three files and the target's flashlogin.ini is read-only. Today 3DEffect.ini is overwritten, GameSetUp.ini is overwritten, and the third copy throws. Control goes to the catch block, so the refresh calls never run. The folder now holds the other client's effects and display settings, while the child view models still show what they loaded earlier. That is the worst mix: the toast says nothing happened, the screen agrees, and the disk disagrees.

There is a second way for an import to go wrong, and it sits in the same method. SelectedClient is read before the toast to decide whether an import is possible, and read again after the await to obtain targetPath and the game type. If the selection moves from A to B while the toast is open, the files go into B. If the user picked B as the source, the code copies B's files onto themselves, which fails on the first one. If the selection became null, the dereference throws and lands in the catch block with an unhelpful message.

Both faults concern the same promise, that an import lands wholly in the client it was started for or changes nothing, so I treat them together. For the target, I take SelectedClient into a local at the top of the method and use that local for the null check, for targetPath and for isBetaClient. In the example above, B's files are then copied into A, which is what was asked for when the import began.

Holding on to the target has a consequence for the refreshes. The children show one client at a time, and pointing them at A while B is selected would put A's settings on screen under B's name, where the next save would probably go to the wrong folder. So each refresh also requires that the current selection still has targetPath. I compare paths rather than instances, because the client objects may be replaced when the list is refilled. If A is no longer selected, its imported files are loaded whenever it is selected again, since selection probably triggers a refresh of its own.

The list handed to the toast needs the same care. CompatibleClients is probably a deferred query over the current selection, so a toast that enumerates it late could offer clients compatible with B, or even A itself. Calling ToList fixes the offer at the moment the import starts.

For the copying, I separate deciding from doing. The section checks now only add relative paths to a list, and a new ImportFiles takes that list as one unit. The rules about which files belong to which section stay as they are, including the two additional effects files for beta, no shadows for beta, and the display/audio files for any game type. Paths the source does not have are dropped first, so the count in the success toast means what it means today, and a source with none of them still leads to the "No Files Found" warning.

The cheapest protection is to notice trouble before touching anything. ImportFiles opens each existing target file for writing and closes it again, with no bytes written. A read-only file or one held open by a running game throws there, and the existing catch block shows the message. In the flashlogin.ini example all three target files are intact, because no copy has started.

That check cannot cover everything. The source may be unreadable, the disk may fill up, or another program may take a file between the check and the copy. So every target file that will be replaced is first copied into a fresh folder under the temp path, and only when all those backups exist does the first overwrite happen. If making a backup fails, the stack of touched files is empty and there is nothing to undo.

CopySettingsFile already does the work needed in all three directions: source to target, target to backup, and backup to target. It creates the directory, overwrites, and returns 0 when the file to copy from does not exist. That zero is useful on the way back, because it means the client did not have the file before the import, so restoring means deleting it. Its summary and closing comment only need to stop claiming that it always serves the import count.

A path is pushed onto the stack before its copy begins, since a copy that breaks off halfway may leave a damaged target. Restoring must also handle the read-only flag: File.Copy brings the source's attributes along, so a file just imported from a read-only source would refuse to be overwritten again. RestoreFiles therefore sets normal attributes first, and the copy from the backup brings back the original ones. Each file is restored in its own try, so that one stubborn file does not stop the rest.

If some file still cannot be restored, deleting the backups would destroy the only good copy. In that case ImportFiles keeps the folder and throws an IOException whose message contains the original error, the affected paths and the folder. The existing failure toast displays it without any change. In every other case the folder is removed, and a failure to remove it is only logged, because a leftover temp folder should not turn a completed import into a failed one.

I considered holding the old contents in memory, which would be shorter, but I do not know how large c3.wdb can be, and memory would give the user nothing to fall back on if a restore fails. Renaming files inside the client's folder is another option, but it would quietly replace a read-only file that the import refuses today, and a crash could leave strange files beside the game's own. The price of my choice is one additional copy per replaced file. A directory that had to be created may also remain empty after a failed import, which I accept because no settings file differs.

A test should use two temporary client folders and a toast stub that returns fixed options. With flashlogin.ini locked in the target, the other two files must keep their bytes. With a copy that fails after the first file, an existing target must get its old contents back and a file that was absent before must be absent again. A third case should change SelectedClient before the stub answers and check that the files reach the first client and that the new selection's folder is untouched. A plain successful import of three files should still report 3 and leave no backup folder.

@@ -16,6 +16,7 @@
 using TalroRio.Horizon.Client.ViewModels.Main.Home;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -292,9 +293,10 @@
         /// </summary>
         private async Task ImportSettingsAsync()
         {
-            // Reading SelectedClient here and below uses the selection as it stands when each line
-            // runs, including after the awaited toast.
-            if (SelectedClient == null)
+            // The target is fixed here. The selection may change while the toast is open, and the
+            // import must still go to the client it was started for.
+            var targetClient = SelectedClient;
+            if (targetClient == null)
             {
                 _toastService.ShowToast("No client selected", "Please select a target client first.", ToastType.Warning);
                 return;
@@ -310,7 +312,8 @@
             }
 
             // show toast with options
-            var result = await _toastService.ShowImportSettingsToastAsync(CompatibleClients);
+            // ToList keeps the offered clients tied to the target, whatever is selected later.
+            var result = await _toastService.ShowImportSettingsToastAsync(CompatibleClients.ToList());
             // Null means the import toast was dismissed without a choice, so nothing is copied.
             if (result == null)
                 return;
@@ -320,7 +323,7 @@
             try
             {
                 var sourcePath = sourceClient.ClientPath;
-                var targetPath = SelectedClient.ClientPath;
+                var targetPath = targetClient.ClientPath;
 
                 // Either path being null or empty stops the import before any file is touched.
                 if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(targetPath))
@@ -329,21 +332,21 @@
                     return;
                 }
 
-                // Each CopySettingsFile call adds 1 or 0. Example: a non-beta target with effects
-                // and display/audio chosen, and all three source files present, gives 1 + 2 = 3.
-                int filesCopied = 0;
-                var isBetaClient = string.Equals(SelectedClient.GameType, "beta", StringComparison.OrdinalIgnoreCase);
+                // Collects the files first, so that they can be imported as one unit. Example: a
+                // non-beta target with effects and display/audio chosen lists 1 + 2 = 3 files.
+                var files = new List<string>();
+                var isBetaClient = string.Equals(targetClient.GameType, "beta", StringComparison.OrdinalIgnoreCase);
 
                 // import effects settings
                 if (result.ImportEffects)
                 {
-                    filesCopied += CopySettingsFile(sourcePath, targetPath, System.IO.Path.Combine("ini", "3DEffect.ini"));
+                    files.Add(System.IO.Path.Combine("ini", "3DEffect.ini"));
                     // The check uses the target's game type. Because the source was picked from
                     // CompatibleClients, it shares that type, so both sides are beta here.
                     if (isBetaClient)
                     {
-                        filesCopied += CopySettingsFile(sourcePath, targetPath, System.IO.Path.Combine("ini", "3DEffect.dbc"));
-                        filesCopied += CopySettingsFile(sourcePath, targetPath, System.IO.Path.Combine("ini", "c3.wdb"));
+                        files.Add(System.IO.Path.Combine("ini", "3DEffect.dbc"));
+                        files.Add(System.IO.Path.Combine("ini", "c3.wdb"));
                     }
                 }
 
@@ -352,29 +355,35 @@
                 {
                     // Shadows are copied only for non-beta targets, matching the hidden shadows
                     // section.
-                    filesCopied += CopySettingsFile(sourcePath, targetPath, System.IO.Path.Combine("data", "pic", "shadow", "simpleShadow.dds"));
+                    files.Add(System.IO.Path.Combine("data", "pic", "shadow", "simpleShadow.dds"));
                 }
 
                 // import display & audio settings
                 if (result.ImportDisplayAudio)
                 {
-                    filesCopied += CopySettingsFile(sourcePath, targetPath, System.IO.Path.Combine("ini", "GameSetUp.ini"));
-                    filesCopied += CopySettingsFile(sourcePath, targetPath, System.IO.Path.Combine("ini", "flashlogin.ini"));
-                }
+                    files.Add(System.IO.Path.Combine("ini", "GameSetUp.ini"));
+                    files.Add(System.IO.Path.Combine("ini", "flashlogin.ini"));
+                }
+
+                var filesCopied = ImportFiles(sourcePath, targetPath, files);
 
                 // Zero means none of the chosen source files existed. Then nothing is refreshed
                 // and a warning is shown.
                 if (filesCopied > 0)
                 {
+                    // The children show the selected client, so they are left alone when the
+                    // selection has moved away from the target in the meantime.
+                    var targetStillSelected = SelectedClient?.ClientPath == targetPath;
+
                     // refresh affected settings view models
-                    if (result.ImportEffects)
+                    if (targetStillSelected && result.ImportEffects)
                         EffectsSettings.Refresh(targetPath, false);
                     // Each child is refreshed only for the sections that were chosen and that it
                     // shows for this client type.
-                    if (result.ImportShadows && !isBetaClient)
+                    if (targetStillSelected && result.ImportShadows && !isBetaClient)
                         ShadowsSettings.Refresh(targetPath);
                     // DisplayAudioSettings is refreshed only when its section is shown (non-beta).
-                    if (result.ImportDisplayAudio && !isBetaClient)
+                    if (targetStillSelected && result.ImportDisplayAudio && !isBetaClient)
                         DisplayAudioSettings.Refresh(targetPath);
 
                     _toastService.ShowToast(
@@ -389,15 +398,129 @@
             }
             catch (Exception ex)
             {
-                // Also catches file-system errors from creating directories or copying. Files
-                // copied before the failure stay copied.
+                // Also catches file-system errors from the import. ImportFiles has put the target's
+                // files back by now, or its message names the ones it could not restore.
                 _logger.LogError("SETTINGS", $"Failed to import settings: {ex.Message}");
                 _toastService.ShowToast("Import Failed", ex.Message, ToastType.Error);
             }
         }
 
         /// <summary>
-        /// Copies a settings file from source to target client.
+        /// Copies the given settings files from source to target client as one unit. When a copy
+        /// fails, the target's files are put back as they were and the error is passed on.
+        /// </summary>
+        /// <returns>The number of files copied. Files the source doesn't have are not counted.</returns>
+        private int ImportFiles(string sourcePath, string targetPath, IEnumerable<string> relativePaths)
+        {
+            // Only files the source has will be replaced, so only those are checked and backed up.
+            var files = relativePaths
+                .Where(p => System.IO.File.Exists(System.IO.Path.Combine(sourcePath, p)))
+                .ToList();
+            if (files.Count == 0)
+                return 0;
+
+            // A target file that is read-only or in use throws here, before anything is changed.
+            foreach (var file in files)
+            {
+                var targetFile = System.IO.Path.Combine(targetPath, file);
+                if (System.IO.File.Exists(targetFile))
+                {
+                    using (System.IO.File.OpenWrite(targetFile)) { }
+                }
+            }
+
+            var backupPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            var touched = new Stack<string>();
+            var keepBackup = false;
+
+            try
+            {
+                // All backups are made before the first file is overwritten. Files the target
+                // doesn't have yet are skipped by CopySettingsFile.
+                foreach (var file in files)
+                {
+                    CopySettingsFile(targetPath, backupPath, file);
+                }
+
+                var filesCopied = 0;
+                foreach (var file in files)
+                {
+                    // Noted before the copy, because a copy that breaks off may damage the target.
+                    touched.Push(file);
+                    filesCopied += CopySettingsFile(sourcePath, targetPath, file);
+                }
+                return filesCopied;
+            }
+            catch (Exception ex)
+            {
+                var notRestored = RestoreFiles(backupPath, targetPath, touched);
+                if (notRestored.Count > 0)
+                {
+                    // The backup is now the only good copy, so it stays and the user is told where.
+                    keepBackup = true;
+                    throw new System.IO.IOException(
+                        $"{ex.Message} Could not restore: {string.Join(", ", notRestored)}. Earlier versions, where there were any, are in {backupPath}.",
+                        ex);
+                }
+                throw;
+            }
+            finally
+            {
+                if (!keepBackup)
+                    DeleteBackup(backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the target's files back to their state before the import.
+        /// </summary>
+        /// <returns>The relative paths of the files that could not be restored.</returns>
+        private List<string> RestoreFiles(string backupPath, string targetPath, IEnumerable<string> relativePaths)
+        {
+            var notRestored = new List<string>();
+            foreach (var file in relativePaths)
+            {
+                try
+                {
+                    var targetFile = System.IO.Path.Combine(targetPath, file);
+                    // A file copied from a read-only source is read-only too and would refuse to
+                    // be overwritten or deleted.
+                    if (System.IO.File.Exists(targetFile))
+                        System.IO.File.SetAttributes(targetFile, System.IO.FileAttributes.Normal);
+
+                    // Without a backup the target did not have this file before the import.
+                    if (CopySettingsFile(backupPath, targetPath, file) == 0 && System.IO.File.Exists(targetFile))
+                        System.IO.File.Delete(targetFile);
+                }
+                catch (Exception ex)
+                {
+                    // Keeps going, so one failure does not stop the other files from being restored.
+                    _logger.LogError("SETTINGS", $"Failed to restore {file}: {ex.Message}");
+                    notRestored.Add(file);
+                }
+            }
+            return notRestored;
+        }
+
+        /// <summary>
+        /// Removes the backup folder of an import. A failure here does not affect the import.
+        /// </summary>
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(backupPath))
+                    System.IO.Directory.Delete(backupPath, recursive: true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug("SETTINGS", $"Could not delete import backup {backupPath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file from one root folder to another. The roots are client folders or
+        /// the backup folder of an import.
         /// </summary>
         /// <returns>1 if copied, 0 if source file doesn't exist.</returns>
         private int CopySettingsFile(string sourcePath, string targetPath, string relativePath)
@@ -423,7 +546,7 @@
             // copy with overwrite
             System.IO.File.Copy(sourceFile, targetFile, overwrite: true);
             _logger.LogDebug("SETTINGS", $"Copied {relativePath} from {sourcePath} to {targetPath}");
-            // The return value of 1 is what the caller adds to its filesCopied count.
+            // ImportFiles adds this to its count; RestoreFiles uses it to tell that a backup existed.
             return 1;
         }
 
